GetSiteActivity hides every failure. If the service answers with a failure code, or the request throws, or one activity in the page cannot be read, the caller just gets an empty or shortened list and nothing records why. An unknown activity type also passes by silently, with no action text or link. Callers should get exactly the same lists as today, but each of these cases should leave a diagnostic trace. The trace should name the request parameters, the failure code or exception, and the activity involved, so a blank activity feed can be explained.

Today the method builds a list and wraps all of its work in a try with a bare `catch { }`. When `jdata.st == 0` is false, nothing happens and the empty list is returned. When anything throws, the exception is dropped and whatever is in `list` at that point is returned. The throw can come from the HTTP helper, from reading `jdata.msg.list`, or from inside the loop. The comments already admit the loop's weak spots. A JSON null `UserId` makes the `(long)` cast throw, and an unparseable date makes `DateTime.Parse` throw. Either one ends the loop. The switch has no default branch, so a type other than 1, 2 or 3 leaves `ActivityType` and `SourceUrl` null with no sign of it.

These outcomes cannot be told apart from the outside. An empty result can mean the service is down, the service said no, or the page really is empty. A short result can mean the page was short, or that item N was malformed and items N onward were dropped. The behaviour has to stay as it is. One test expects an empty list on failure, and others expect exact counts. So the fix is to report, not to change control flow.

I use `System.Diagnostics.Trace`, which is part of the standard library. The file already pulls in several libraries but no logging framework, and I do not want to add one for a static data call. With no listener configured, Trace writes to the default debug output, so it costs nothing in normal use. A host or test can attach a listener to capture the messages. This needs one new `using System.Diagnostics;`.

There are three spots to instrument. The first is the non-zero `st` branch. It gets an `else` that emits a warning with the returned `st` and the `typeId`, `pageSize` and `pageIndex` that were asked for. `st` is read off a dynamic value, so I cast it to object before passing it. That keeps the `Trace.TraceWarning` call statically bound and avoids a runtime binder lookup. The second spot is the switch. It gets a `default` branch that only traces the unrecognised type and breaks, so `msg` and `url` stay null. The existing comment about other types leaving both fields null stays true. The third spot is the catch. It becomes `catch (Exception ex)` and still swallows the exception, but it traces it.

For the catch message to be useful, it has to say where the failure happened. I considered using `list.Count` alone to tell a request failure from an item failure. A count of zero is ambiguous, though, because the very first item can fail. I also considered keying on whether the current activity id is null. Dynamic member access on a JSON object returns null for a missing property, so an item without `ActivityId` would then be misreported as a request failure. So I keep two locals next to `list`. `readingItems` is set true just before the loop, and `currentActivityId` is set from `item.ActivityId` at the top of each iteration. The catch then branches on `readingItems`. Before the loop, it reports a request or response failure with the parameters and the exception. Inside the loop, it reports the activity id, how many activities were kept (`list.Count`), and that the rest of the page is dropped. That part is true, because the exception leaves the foreach.

Edge cases: `typeId` is `int?`. If a caller passes null, the format shows an empty slot, which is harmless. `currentActivityId` can hold a JSON null token. It then formats as empty text, which still marks that the item had no id. The assignment itself is a plain dynamic read into an object and cannot throw for a JObject item. An exception before the `st` check, for example from the helper returning something without `st`, is still caught. It is reported as a request or response failure because `readingItems` is still false. None of the trace calls sit on a path that can throw, so the returned list is identical in every case.

Take a response with `st` equal to 1 for a call with defaults. Under the present lines the result is an empty list and nothing else. Under the new lines the result is still an empty list, and a warning is written naming st=1, typeId=0, pageSize=20 and pageIndex=1. Now take a page of three whose second item has a DateTime that does not parse. Today the method returns one activity with no indication. With the change it still returns that one activity. It also writes an error naming the second item's ActivityId, saying 1 activity was kept, and including the FormatException.

Callers see no difference in results, counts or order, so the existing assertions hold as they are. A new test should attach a listener to `Trace.Listeners` and check three things. A non-zero `st` produces exactly one warning that contains the status and the page parameters. A malformed item produces an error that contains that item's id. An activity of type 4 produces the unrecognised-type warning while its `ActivityType` and `SourceUrl` are still null.

Nothing else in the class needs to change, and no protocol, setting or public name is touched.

@@ -1,6 +1,7 @@
 using LorraLia.Data;
 using LorraLia.Data.Models;
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using LorraLia.Data.Common;
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
       public static List<Activity> GetSiteActivity(int? typeId = 0, int pageSize = 20, int pageIndex = 1)
       {
           List<Activity> list = new List<Activity>();
+          // Where the work stopped, so a swallowed failure can still be traced to its cause.
+          bool readingItems = false;
+          object currentActivityId = null;
           IList<Parameter> parms = new List<Parameter>();
           parms.Add(new Parameter("typeId", typeId, ParameterType.QueryString));
           parms.Add(new Parameter("pageSize", pageSize, ParameterType.QueryString));
@@ -34,8 +38,10 @@
               if (jdata.st == 0)
               {
                   var datas = jdata.msg.list;
+                  readingItems = true;
                   foreach (var item in datas)
                   {
+                      currentActivityId = item.ActivityId;
                       // An explicit cast on the dynamic value, because the Url helpers take long.
                       // A JSON null here throws.
                       long uid = (long)item.UserId;
@@ -66,6 +72,11 @@
                               msg = "上传了照片";
                               url = UrlExtension.AlbumUrl(uid, (long)item.AlbumId);
                               break;
+                          default:
+                              // Unknown types keep a null ActivityType and SourceUrl; trace them so new types get noticed.
+                              Trace.TraceWarning("GetSiteActivity: activity {0} has unrecognised type {1}.",
+                                  currentActivityId, (object)act.Type);
+                              break;
                       }
                       act.ActivityType = msg;
                       act.SourceUrl = url;
@@ -75,9 +86,27 @@
                       list.Add(act);
                   }
               }
+              else
+              {
+                  // The service answered but reported a failure; the caller still gets an empty list.
+                  Trace.TraceWarning("GetSiteActivity: service returned st={0} (typeId={1}, pageSize={2}, pageIndex={3}); returning no activities.",
+                      (object)jdata.st, typeId, pageSize, pageIndex);
+              }
           }
-          catch
-          { }
+          catch (Exception ex)
+          {
+              // Failures are still swallowed so callers keep getting a list, but the cause is traced.
+              if (!readingItems)
+              {
+                  Trace.TraceError("GetSiteActivity: request or response failed (typeId={0}, pageSize={1}, pageIndex={2}): {3}",
+                      typeId, pageSize, pageIndex, ex);
+              }
+              else
+              {
+                  Trace.TraceError("GetSiteActivity: reading activity {0} failed after {1} activities were kept; the rest of the page is dropped: {2}",
+                      currentActivityId, list.Count, ex);
+              }
+          }
           return list;
       }
     }
